The StellarNet scene test only checks tab navigation in one direction. It proves that Left on the first tab stays put and that Right opens the bosses. It never checks that Right on the last tab stays put, that Left brings the overview back, or that the headers follow each move. It also never checks that opening the bosses page a second time leaves the boss rows as they were, rather than building a second set. The test should cover the return trip and reselection so a regression in either shows up.

The first test builds the StellarNet hub by hand with two headers, "Overview" and "Bosses". It runs three frames and reads the overview labels. It then exercises the arrow keys once: Left on the first tab must keep header 0 active, and Right must select the bosses page and move the active header from 0 to 1. Everything after that, the boss row, the badges and the progress figure, is read while the bosses tab is selected. Then Escape closes the scene.

What is missing is the other half of the navigation. The code says nothing about what Right does when the last tab is already selected. Nothing proves that Left from the bosses page deselects it and gives the overview its active header back. The boss page builds its rows from the "Ui/StellarNet/SNBoss" prefab into `ListParent`. A page that rebuilds on every selection without clearing would append a second row for the same boss each time. The present test selects the page only once, so it would never notice.

Each header check is written out in full as `hub.Headers.transform.GetChild(n).GetComponent<HeaderTemplate>().Active.enabled`. There are already four such lines, and the new checks need several more. A small private helper that takes the hub and a tab index and returns whether that header's On image is enabled keeps the assertions readable. It sits beside the other static helpers and only reads what the existing lines read. I will move the existing checks onto it too, so the navigation reads one way throughout. This keeps every current assertion and its expected value. I will also add the checks that were implied but never made: header 1 is inactive at the start, and it stays inactive after the ignored Left press.

For reselection, I will keep the rows found the first time in a local array and take `row` as its first element. That way the later comparison has a count to measure against. Reading the count again after coming back is more direct than counting prefab instantiations. It also tests what a player would actually see.

The new sequence goes after the progress assertion and before Escape, so the badge and progress checks still run on the first visit, as they do now. Right on the bosses tab must leave `bosses.IsSelected` true and header 1 active. Left must make `IsSelected` false, enable header 0 and disable header 1. Right again must reselect the bosses. The row count under `ListParent` must then equal the first count, and the first row's title must still be the boss's display name. The test ends on the bosses tab, so Escape is still pressed from the same page as today. The assertions about unloading, the restored menu context and the empty error list keep their meaning.

For example, the record has one boss, so the first visit finds one `StellarNetBossItem` under `ListParent`, with title `boss.DisplayName`. Under the present lines nothing happens after that point except Escape, and a page that appended rows on reselection would pass. With the new sequence, the same page would show two rows after Right, Left, Right. The length check compares the new count of 2 with the first count of 1 and fails. A page that wraps Right around from the last tab would land on the overview. `bosses.IsSelected` would then be false right after the first new Right press, and the test would fail there.

One edge I considered is that a key press might need a frame before the headers update. The existing lines assert right after `SceneParts.Press` with no extra frames, so the new checks follow the same pattern. Pressing probably drives input synchronously in this harness. Another is whether leaving the overview and returning should also be checked for the overview labels. That page is not rebuilt from a prefab, so rows cannot pile up there, and I leave it alone.

The second test, on missions and achievements, does not touch the scene hub and needs no change. Nothing outside this file calls these private helpers, so the new one affects no other code.

@@ -23,6 +23,12 @@
         private static Text Label(Transform parent, string name)
         {
             return SceneParts.Child(parent, name).AddComponent<Text>();
+        }
+
+        private static bool HeaderActive(StellarNetItemList hub, int index)
+        {
+            // A tab counts as selected when its header shows the On image.
+            return hub.Headers.transform.GetChild(index).GetComponent<HeaderTemplate>().Active.enabled;
         }
 
         private static StellarNetBossBadge Badge(GameObject row, string type)
@@ -151,17 +157,20 @@
 
             Assert.Equal("1", deaths.text);
             Assert.Equal("2", kills.text);
-            Assert.True(hub.Headers.transform.GetChild(0).GetComponent<HeaderTemplate>().Active.enabled);
+            Assert.True(HeaderActive(hub, 0));
+            Assert.False(HeaderActive(hub, 1));
             // Left on the first tab goes nowhere; Right opens the bosses.
             SceneParts.Press(KeyCode.LeftArrow);
-            Assert.True(hub.Headers.transform.GetChild(0).GetComponent<HeaderTemplate>().Active.enabled);
+            Assert.True(HeaderActive(hub, 0));
+            Assert.False(HeaderActive(hub, 1));
             SceneParts.Press(KeyCode.RightArrow);
             Assert.True(bosses.IsSelected);
-            Assert.False(hub.Headers.transform.GetChild(0).GetComponent<HeaderTemplate>().Active.enabled);
-            Assert.True(hub.Headers.transform.GetChild(1).GetComponent<HeaderTemplate>().Active.enabled);
+            Assert.False(HeaderActive(hub, 0));
+            Assert.True(HeaderActive(hub, 1));
 
             var playable = spacecrafts.GetPlayableSpacecrafts().Count;
-            var row = bosses.ListParent.GetComponentsInChildren<StellarNetBossItem>().First();
+            var rows = bosses.ListParent.GetComponentsInChildren<StellarNetBossItem>();
+            var row = rows.First();
             Assert.Equal(boss.DisplayName, row.Title.text);
             // Wins are 7 + 3 = 10, and Fights are the 2 levels in which the boss was spawned.
             Assert.Equal("10", row.Wins.text);
@@ -178,6 +187,22 @@
             // ships give 8 / (3 × 4 × 5) = 0.1333, checked to four decimal places.
             Assert.Equal(8f / (bossCount * playable * 5), GameBoot.Get<StellarNetProgressViewModel>().Bosses, 4);
 
+            // Right on the last tab goes nowhere either; Left goes back to the overview.
+            SceneParts.Press(KeyCode.RightArrow);
+            Assert.True(bosses.IsSelected);
+            Assert.True(HeaderActive(hub, 1));
+            SceneParts.Press(KeyCode.LeftArrow);
+            Assert.False(bosses.IsSelected);
+            Assert.True(HeaderActive(hub, 0));
+            Assert.False(HeaderActive(hub, 1));
+            // Opening the bosses again shows the same rows rather than a second set.
+            SceneParts.Press(KeyCode.RightArrow);
+            Assert.True(bosses.IsSelected);
+            Assert.True(HeaderActive(hub, 1));
+            var reopened = bosses.ListParent.GetComponentsInChildren<StellarNetBossItem>();
+            Assert.Equal(rows.Length, reopened.Length);
+            Assert.Equal(boss.DisplayName, reopened.First().Title.text);
+
             // Escape unloads the scene, and the current context goes back to the main menu's
             // context.
             SceneParts.Press(KeyCode.Escape);
